The large gondola cabin is lit from the single block its position falls in, and that light is used as it stands. When a moving cabin crosses into a darker or brighter block, for example at a station roof or a tunnel mouth, the whole model changes brightness in one frame, which looks like flicker on something this big. The cabin's light should instead fade over a fraction of a second, with body and glass always matching. A cabin drawn for the first time, or one that has jumped to another place, should show the right light at once. Shadows are not affected.

`RenderStandard` asks `PreparedStandardShader` for a shader at `(int)cabin.Pos.X`, `(int)cabin.Pos.InternalY`, `(int)cabin.Pos.Z`. In the Vintage Story client API that call reads the light at the given block and loads it into the shader as the light for everything drawn next. The lines that follow set alpha test, normal shading, tint and fog, but nothing touches the light, so the raw value of one block decides how the whole cabin looks.

For an entity that stands still, that is fine. A cabin on a cable is different: its position moves continuously, while the integer cast moves in whole blocks. The brightness is therefore constant inside a block and changes completely on the frame where a coordinate passes a whole number. A small creature hides this well, but a large cabin shows it as a step over the whole model.

Take a cabin going from X = 511.98 to X = 512.01 between two frames, where block 511 has a daylight component of 1.0 and block 512 has 0.5. Under the present lines the first frame is drawn with 1.0 and the next with 0.5. Under a roof edge with several light levels in a row, the cabin goes through a staircase of such steps, one per block.

The first remedy that comes to mind is spatial: blend the light of the blocks around the exact position, so the value changes continuously with movement. I decide against it because solid blocks usually carry no light. A cabin resting close to a platform would mix in the dark blocks beneath it and look dimmer than it does today, even when parked. Avoiding that means deciding which neighbours count, and that is a good deal of guesswork for a visual detail.

Fading over time is simpler and safer. The target stays exactly what is used today, the light of the block the cabin is in, and only the path to it changes. A parked cabin ends up at the same brightness as now. It also covers light that changes while the cabin stands still, such as a lamp being placed beside it, which a purely spatial blend would still show as a jump.

For the curve I use an exponential approach with a constant of 250 milliseconds. Each update covers a share of `1 - exp(-elapsed / 250)` of the remaining difference, so the result depends on elapsed time and not on how many frames were drawn. In the example above, a frame 16 milliseconds after the crossing covers about 6 percent and shows roughly 0.97 where the present lines show 0.5. After 250 milliseconds the value is about 0.68, and after a second about 0.51.

An exponential never quite arrives, so I let a component take the target value once it is within 0.002 of it. In the example that happens after about 1.4 seconds. The difference at that point is far too small to see, and it means a cabin at rest is drawn with exactly the light of its block, not with something permanently next to it.

The same formula deals with a cabin that has not been drawn for a while, perhaps because the player looked away. The elapsed time is then large, the share is close to 1, and the first frame back is practically at the target. No separate rule for long gaps is needed. In the other direction, an elapsed time of zero gives a share of zero, so a repeated update within the same millisecond does not move the fade.

Two cases do need a rule of their own. On the first draw there is nothing to fade from, and starting from the zero vector would make every cabin appear black and brighten. The fade therefore takes the target directly until it has a value. The other case is a cabin that is moved a long way between two updates, by a teleport or a change of dimension. Its old light says nothing about the new place, so when it has moved more than four blocks since the last update the target is again taken directly. I compare `InternalY` and not the plain height because that is the coordinate the block lookup uses.

Body and glass are drawn by two separate calls, `DoRender3DOpaque` and `DoRender3DAfterOIT`, and both go through `RenderStandard`. If each advanced the fade, the glass would be a few milliseconds ahead of the walls around it. I advance it only in the non-shadow opaque call, and the glass reuses what that call left. Should the glass ever be drawn before any opaque draw has happened, it advances the fade itself, so it never uses an empty light value. The shadow branch goes to `RenderShadow` and does not touch the fade at all.

The block coordinates are now needed twice, once for the prepared shader and once for the light lookup. I put the casts in one small property so that the two cannot drift apart. `PreparedStandardShader` still gets the same three integers as before, and the faded light then replaces its light value through `RgbaLightIn`, next to the tint. Everything else the shader is given in those lines stays as it is.

The fade state lives in a small private nested class, beside the door and lever animations that the renderer already holds as fields. It copies the four components of the looked-up vector into its own `Vec4f`, so it does not depend on whether the API hands out a fresh object each time, and nothing is allocated for the fade per frame beyond the lookup itself. The price is one extra light lookup per frame and cabin, which is small next to drawing the meshes.

Nothing outside has to change. The mod registers `LargeCabinRenderer` by type on the client, and its constructor keeps the same parameters. No watched attribute is read or written for this, so nothing reaches the server or saved worlds. The only thing a player notices is that brightness now follows a crossing with a short delay. A fast cabin passing several light levels lags slightly behind, and I consider that acceptable because it reads as a smooth change.

A test should pin down the fade on its own with hand-picked times. The first update returns the target exactly. A change from 1.0 to 0.5 gives about 0.68 after 250 milliseconds, whether that time is covered in one update or in ten. After two seconds the value equals 0.5 exactly, and a move of five blocks takes the new light immediately while a move of one block does not. In the game, it is worth watching a cabin pass under a roof edge and checking that the window glass and the walls change together.

@@ -3,7 +3,9 @@
  * LargeCabinSway relative to the camera, times a part matrix for door, lever or grip movement. The
  * opaque pass draws opaque meshes, or in a shadow pass feeds them to the shadow-map shader; the
  * pass after OIT draws glass with blending and depth writes off. An error in model drawing
- * disposes the meshes and stops drawing for good, while a shadow error stops only shadows.
+ * disposes the meshes and stops drawing for good, while a shadow error stops only shadows. The
+ * light of the cabin's block is faded in over time, so that crossing into a darker or brighter
+ * block does not change the whole cabin in one frame; opaque and glass draws share that light.
  */
 using System;
 using Vintagestory.API.Client;
@@ -20,6 +22,10 @@
     private readonly LargeCabinDoorAnimation animation = new();
     private readonly LargeCabinLeverAnimation lever = new();
     /// <summary>
+    /// Light on the whole cabin, advanced by the opaque pass and reused by the glass.
+    /// </summary>
+    private readonly LightFade light = new();
+    /// <summary>
     /// Scratch matrices reused every frame; ModelMatrix writes into local and matrix.
     /// </summary>
     private readonly Matrixf house = new(), local = new(), matrix = new();
@@ -34,12 +40,19 @@
     {
         if (!Prepare()) return;
         if (isShadowPass) RenderShadow();
-        else RenderStandard(false);
+        else
+        {
+            AdvanceLight();
+            RenderStandard(false);
+        }
     }
 
     public override void DoRender3DAfterOIT(float dt, bool isShadowPass)
     {
         if (isShadowPass || !Prepare()) return;
+        // Glass keeps the light of the opaque draw, so both always match; it only advances the
+        // fade itself when nothing opaque has been drawn yet.
+        if (!light.Ready) AdvanceLight();
         RenderStandard(true);
     }
 
@@ -62,6 +75,19 @@
         return true;
     }
 
+    /// <summary>
+    /// The block whose light the cabin takes.
+    /// </summary>
+    private (int X, int Y, int Z) LightBlock =>
+        ((int)cabin.Pos.X, (int)cabin.Pos.InternalY, (int)cabin.Pos.Z);
+
+    private void AdvanceLight()
+    {
+        var (x, y, z) = LightBlock;
+        light.Update(capi.World.BlockAccessor.GetLightRGBs(x, y, z),
+            cabin.Pos.X, cabin.Pos.InternalY, cabin.Pos.Z, capi.World.ElapsedMilliseconds);
+    }
+
     private float[] ModelMatrix(LargeCabinModelPart part)
     {
         // Grip jaws drop by 1 minus extension (.25 gives -.75); the grip pad is scaled in Y about
@@ -82,13 +108,15 @@
 
     private void RenderStandard(bool glass)
     {
-        var shader = capi.Render.PreparedStandardShader(
-            (int)cabin.Pos.X, (int)cabin.Pos.InternalY, (int)cabin.Pos.Z);
+        var (x, y, z) = LightBlock;
+        var shader = capi.Render.PreparedStandardShader(x, y, z);
         try
         {
             shader.AlphaTest = .05f;
             shader.NormalShaded = 1;
             shader.RgbaTint = ColorUtil.WhiteArgbVec;
+            // Replaces the raw block light set by PreparedStandardShader.
+            shader.RgbaLightIn = light.Value;
             shader.FogMinIn = capi.Render.FogMin;
             shader.FogDensityIn = capi.Render.FogDensity;
             shader.RgbaFogIn = capi.Render.FogColor;
@@ -186,4 +214,66 @@
         models?.Dispose();
         models = null;
     }
+
+    /// <summary>
+    /// Fades a light value toward the light of the block the cabin is in. The pace depends on
+    /// elapsed time only, not on the number of frames drawn.
+    /// </summary>
+    private sealed class LightFade
+    {
+        /// <summary>
+        /// Time in which about 63 percent of a light change is covered.
+        /// </summary>
+        private const double FadeMilliseconds = 250;
+        /// <summary>
+        /// Blocks moved between two updates above which the old light no longer means anything.
+        /// </summary>
+        private const double JumpDistance = 4;
+        /// <summary>
+        /// Difference below which a component takes the target value exactly.
+        /// </summary>
+        private const float Settled = .002f;
+
+        private double lastX, lastY, lastZ;
+        private long lastMilliseconds;
+
+        /// <summary>
+        /// False until the first update has given Value a light.
+        /// </summary>
+        public bool Ready { get; private set; }
+
+        public Vec4f Value { get; } = new();
+
+        public void Update(Vec4f target, double x, double y, double z, long milliseconds)
+        {
+            // A first draw or a jump to another place takes the new light at once.
+            var share = Ready && !Jumped(x, y, z) ? Share(milliseconds - lastMilliseconds) : 1f;
+            Value.X = Toward(Value.X, target.X, share);
+            Value.Y = Toward(Value.Y, target.Y, share);
+            Value.Z = Toward(Value.Z, target.Z, share);
+            Value.W = Toward(Value.W, target.W, share);
+            lastX = x;
+            lastY = y;
+            lastZ = z;
+            lastMilliseconds = milliseconds;
+            Ready = true;
+        }
+
+        private bool Jumped(double x, double y, double z)
+        {
+            double dx = x - lastX, dy = y - lastY, dz = z - lastZ;
+            return dx * dx + dy * dy + dz * dz > JumpDistance * JumpDistance;
+        }
+
+        // After a long time without drawing the share is close to 1, so no stale light shows.
+        private static float Share(long elapsed) =>
+            elapsed <= 0 ? 0f : (float)(1 - System.Math.Exp(-elapsed / FadeMilliseconds));
+
+        private static float Toward(float current, float target, float share)
+        {
+            if (share >= 1f) return target;
+            var next = current + (target - current) * share;
+            return System.Math.Abs(target - next) < Settled ? target : next;
+        }
+    }
 }
